The fixed variables list leaves some of a project's variables out. When two fixed variables start at the same address only one of them is shown, and a variable starting outside the target's fixed area is not shown at all, so the mistakes a user most needs to find cannot be seen or corrected there. Every fixed variable should have its own row: those sharing an address next to each other, those outside the area at the end in address order. Free bytes keep their single empty row. After a variable is added or removed, the selection should stay on the same variable, or otherwise on the same address.

The list is built from an array with one slot per byte of the fixed area, and each slot holds a single variable. The loop over VarsManager.FixedVariables writes each variable into the slot of its StartAddr, so a second variable with the same address simply overwrites the first. The condition on that write also skips any variable whose StartAddr is negative or at least the array length. Both cases lose a variable silently, and the comment beside the loop says as much.

That matters because these are exactly the variables that need attention. Two variables on one address, or one beyond the area after a switch to a target with fewer bytes, are probably configuration mistakes. A view that hides them makes the project look clean. The header says end-edit writes the name, export class or description into the variable, so a variable without a row also cannot be edited from this view.

A concrete case makes it plain. Take a byte count of 16 and three variables in this order: A at 4, B at 4, C at 20. The present code produces 16 rows, row 4 carries B, and neither A nor C appears. With the new code there are 18 rows: indexes 0 to 3 are the free bytes 0 to 3, index 4 is A, index 5 is B, index 6 is address 5, address 15 sits at index 16, and C closes the list at index 17 with 20 in its address column.

The cause is the data shape, so that is what I change. Each slot becomes a list of variables, created only when something starts at that byte, and a separate list gathers whatever falls outside the area. A null slot still gives one empty row with a null Tag, as now. A project with no shared addresses and nothing outside the area therefore gets the same rows, in the same order and with the same texts as today.

I consider leaving the byte rows alone and appending all the hidden variables at the bottom. That would preserve the rule that a row's index equals its address for the first rows, which is attractive. But it would split a colliding pair, one in its place and the other far below, and the user would have to connect them by reading numbers. Putting them side by side shows the collision at a glance, and I think that is worth giving up the index rule.

For variables outside the area there is no natural place among the byte rows, so they go at the end. I insert each one by address, stepping back only past strictly greater addresses, which keeps project order for equal ones. With variables at 20, -1 and 20 again, the tail reads -1, 20, 20, and the two at 20 keep their relative order. List.Sort would be shorter, but it is not stable, and rows that could swap places between rebuilds would be irritating.

Giving up the index rule has one direct consequence in this class. RebuildItems saves SelectedIndex, reloads and selects the same index, and its comment justifies this by every rebuild yielding the same row per byte. Once an address can have several rows, that no longer holds. With A at 4 and the empty row for byte 10 selected, adding B at 4 pushes byte 10 from index 10 to index 11, and the old approach would land on byte 9.

So the selection has to be remembered by meaning. If the selected row holds a variable, the row of that same object is the right one after the rebuild. If it is empty, or its variable has just been removed, the first row with the same address is the best substitute. Selecting the empty row at 10 and then adding a variable at 10 still ends on the new variable's row, as it does today.

An empty row has a null Tag, so its address cannot be read back from there. I keep a small list of addresses parallel to the rows, filled as each row is appended. Storing the address in the Tag of empty rows is tempting, but the class documents a null Tag for free bytes, and other code may well rely on that. Parsing the address out of the row text would work too, but it ties the logic to what is displayed.

The parallel list is cleared at the start of UpdateVariables, before the early return for a missing manager or target, so old addresses do not survive when nothing is loaded. This assumes that ReloadItems empties Items before it asks for the rows; the present code must already rely on that, since UpdateVariables only ever appends. The row search also stops at the shorter of the two counts, so a mismatch could not index past the end.

Sometimes there is no row to return to. Removing the selected variable C at 20 from the earlier example leaves nothing at that address, because there is no byte row for 20. In that case I call ResetSelection rather than choosing some unrelated neighbour. The same call covers a rebuild with nothing selected. Removing B while it is selected at index 5 finds A at address 4 and selects index 4, which seems the helpful result, since A is the other half of the collision.

One visible difference in selection is worth accepting. Today, if A at 4 is selected and B is added at 4, the same index is selected again and now shows B, because B has taken over the row. In future A remains selected and B appears directly below it. If the surrounding form wants the new variable selected, it probably does so through SelectedVariable, and that remains available. The variables form itself sets SelectedVariable to null during setup, which this work does not affect.

There is one thing to check outside this class. Any code that treats a row index of this list as a byte address would go wrong as soon as two variables share an address. The inherited selection of a variable most likely searches the rows by Tag, in which case it now also finds variables that used to have no row, but I want to confirm that. The comments at the top of the source and on the class both describe one row per address, so they need to say what the rows now are and that the index is not an address.

Tests should pin the 16-byte example with its exact row count and order, an area without conflicts that still gives one row per byte with index and address equal, and the ordering of the tail including a negative address and a tie. For selection, I would cover an empty row that shifts when a shared address appears above it, removal of one half of a colliding pair, and removal of a selected variable outside the area, which should leave nothing selected. A byte count of 0 with one variable at 0 is a useful boundary: it should give exactly one row.

@@ -1,12 +1,15 @@
 /*
- * Shows the target's fixed memory area as one row per byte address, from 0 to
- * Target.FixedVariablesByteCount minus one, so a row's index equals its address. Each fixed
- * variable fills the row of its StartAddr, and the other rows carry a null Tag. Adding or removing
- * a fixed variable rebuilds every row and selects the same index, which is the same address.
+ * Shows the target's fixed memory area in address order. Each byte from 0 to
+ * Target.FixedVariablesByteCount minus one has one row per fixed variable starting there, or a
+ * single row with a null Tag when none does. Variables starting outside the area follow at the
+ * end, so every fixed variable has a row, and a row's index need not equal its address. Adding or
+ * removing a fixed variable rebuilds every row and selects the same variable again, or else the
+ * first row of the same address.
  * Begin-edit blocks address, type and empty rows. End-edit writes the name, export class or
  * description into the variable and raises the manager's change events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Velrazo.Core.Globalization;
 using Velrazo.TreeListView;
@@ -15,9 +18,10 @@
 namespace LORDEZO.DocumentViews.Variables
 {
     /// <summary>
-    /// List view of the target's fixed memory area: one row per byte address, with the name,
-    /// type, export class and description of the fixed variable that starts there; the row's Tag
-    /// holds that ELSAVIAFixedVariable, or null for a byte where none starts.
+    /// List view of the target's fixed memory area: one row per fixed variable, with its address,
+    /// name, type, export class and description, and one empty row per byte where none starts.
+    /// The row's Tag holds the ELSAVIAFixedVariable, or null for an empty row. Variables sharing
+    /// an address are adjacent; those outside the area come last.
     /// </summary>
     public class ELSAVIAFixedVariablesListView : ELSAVIAVariablesTreeListViewBase
     {
@@ -27,6 +31,10 @@
         PxTreeListViewColumn colExported;
         PxTreeListViewColumn colDescr;
 
+        // Address of each row, in row order: an empty row has no Tag to read it from, and the row
+        // index does not give it once two variables share an address.
+        private readonly List<int> rowAddrs = new List<int>();
+
         public ELSAVIAFixedVariablesListView()
         {
             SubItemBeginEdit += new SubItemBeginEdit(This_SubItemBeginEdit);
@@ -78,38 +86,90 @@
 
         public override void UpdateVariables()
         {
+            rowAddrs.Clear();
             if (VarsManager == null || Target == null)
                 return;
-            // One slot per byte: with a byte count of 16, rows for addresses 0 to 15.
-            ELSAVIAFixedVariable[] atAddr = new ELSAVIAFixedVariable[Target.FixedVariablesByteCount];
+            // One slot per byte: with a byte count of 16, slots for addresses 0 to 15. A slot stays
+            // null when no variable starts there.
+            List<ELSAVIAFixedVariable>[] atAddr = new List<ELSAVIAFixedVariable>[Target.FixedVariablesByteCount];
+            List<ELSAVIAFixedVariable> outside = new List<ELSAVIAFixedVariable>();
             foreach (ELSAVIAFixedVariable v in VarsManager.FixedVariables)
             {
-                // A variable starting outside the area gets no row; when two start at the same
-                // address, the later one in FixedVariables takes the row.
-                if (v.StartAddr >= 0 && v.StartAddr < atAddr.Length)
-                    atAddr[v.StartAddr] = v;
+                if (v.StartAddr < 0 || v.StartAddr >= atAddr.Length)
+                {
+                    InsertByAddress(outside, v);
+                    continue;
+                }
+                if (atAddr[v.StartAddr] == null)
+                    atAddr[v.StartAddr] = new List<ELSAVIAFixedVariable>();
+                atAddr[v.StartAddr].Add(v);
             }
             for (int addr = 0; addr < atAddr.Length; addr++)
             {
-                ELSAVIAFixedVariable v = atAddr[addr];
-                // Rows are appended in address order, which keeps row index equal to address.
-                PxTreeListViewItem item = new PxTreeListViewItem(addr.ToString(), 0);
-                item.Tag = v;
-                item.SubItems.Add(v == null ? "" : v.Name);
-                item.SubItems.Add(v == null ? "" : v.VarType);
-                item.SubItems.Add(v == null ? "" : v.ExportClass);
-                item.SubItems.Add(v == null ? "" : v.VarDescription);
-                Items.Add(item);
-            }
+                if (atAddr[addr] == null)
+                {
+                    AddVariableRow(addr, null);
+                    continue;
+                }
+                // Variables sharing an address keep their order in FixedVariables.
+                foreach (ELSAVIAFixedVariable v in atAddr[addr])
+                    AddVariableRow(addr, v);
+            }
+            foreach (ELSAVIAFixedVariable v in outside)
+            {
+                AddVariableRow(v.StartAddr, v);
+            }
+        }
+
+        // Keeps the list sorted by address; variables with equal addresses stay in insertion order.
+        private static void InsertByAddress(List<ELSAVIAFixedVariable> list, ELSAVIAFixedVariable v)
+        {
+            int pos = list.Count;
+            while (pos > 0 && list[pos - 1].StartAddr > v.StartAddr)
+                pos--;
+            list.Insert(pos, v);
+        }
+
+        // Appends the row of a variable, or an empty row when v is null.
+        private void AddVariableRow(int addr, ELSAVIAFixedVariable v)
+        {
+            PxTreeListViewItem item = new PxTreeListViewItem(addr.ToString(), 0);
+            item.Tag = v;
+            item.SubItems.Add(v == null ? "" : v.Name);
+            item.SubItems.Add(v == null ? "" : v.VarType);
+            item.SubItems.Add(v == null ? "" : v.ExportClass);
+            item.SubItems.Add(v == null ? "" : v.VarDescription);
+            Items.Add(item);
+            rowAddrs.Add(addr);
         }
 
         private void RebuildItems()
         {
-            // The saved index is also the selected address, since every rebuild yields the same
-            // row per byte.
+            // Rows can shift, so the selection is kept by variable and address, not by index.
             int sel = SelectedIndex;
+            bool hasSel = sel >= 0 && sel < rowAddrs.Count;
+            ELSAVIAFixedVariable selVar = hasSel ? Items[sel].Tag as ELSAVIAFixedVariable : null;
+            int selAddr = hasSel ? rowAddrs[sel] : 0;
             ReloadItems();
-            SelectItem(sel);
+            int row = hasSel ? FindRow(selVar, selAddr) : -1;
+            if (row < 0)
+                ResetSelection();
+            else
+                SelectItem(row);
+        }
+
+        // Row of the variable or, failing that, the first row of the address; -1 if there is none.
+        private int FindRow(ELSAVIAFixedVariable v, int addr)
+        {
+            int sameAddr = -1;
+            for (int row = 0; row < Items.Count && row < rowAddrs.Count; row++)
+            {
+                if (v != null && object.ReferenceEquals(Items[row].Tag, v))
+                    return row;
+                if (sameAddr < 0 && rowAddrs[row] == addr)
+                    sameAddr = row;
+            }
+            return sameAddr;
         }
 
         protected override void VarsManager_VariableAdded(object sender, ELSAVIAVariablesManagerEventArgs e)
